A shell mesh quad can reach the solve with a corner that has no usable joint. When a quad's corner refers to no mesh joint, or to one never joined to an analysis joint, the shell tables store zeros for it: coordinates at the origin, joint number 0, or both. The run carries on with a distorted or unconnected quad, and nothing says so. An analysis with such quads should stop before masses and solving, and tell the user which shells are affected. Silent runs should record this in the diagnostic log without a message box. Sound meshes must analyse as before.

The shell tables take each quad corner from ShellMesh.JointNo and use it twice. One loop turns it into an analysis joint through JointMesh_G and stores 0 in ElementJoint when the lookup is not possible. The other copies coordinates from JointMesh into PSnode and simply continues when the number is not positive or is above JointMesh.Number. Neither loop records that something was wrong, so a missing corner and a genuine zero look the same afterwards.

The second case is the worse one. PSnode is a freshly filled table of doubles, so a skipped corner keeps 0, 0, 0, which is a legal point: the origin of the model. Take a quad whose first three corners are sound and whose fourth mesh joint number is 0, and say the fourth corner belongs at 30, 21, 9. The present lines store 0, 0, 0 for it and 0 in ElementJoint, so the quad is stretched across to the origin. Any stiffness built from that is wrong, and probably nothing later can tell why.

The two loops also disagree on what counts as valid. The joint lookup compares against the length of JointMesh_G, the coordinate lookup against JointMesh.Number. With 100 mesh joints, a JointMesh_G of length 201 and a corner number of 120, the first loop reads whatever entry 120 holds while the second leaves the corner at the origin. The reverse mismatch exists too: mesh joint 57 may have good coordinates while JointMesh_G[57] is 0, which gives correct geometry tied to joint 0. I want one rule for a usable corner, so I put it in ShellQuadCornerMeshJoint, which returns the mesh joint only when it is in range on both counts and maps to a positive analysis joint, and 0 otherwise. Both loops and the check then rely on it.

With that in place, all three examples give 0 from the helper, and ShellQuadCornersOk counts the quad as bad. The tables still hold zeros for that corner, but the run no longer proceeds with them. A sound corner, say mesh joint 12 mapped to analysis joint 340, yields 340 in ElementJoint and the same three coordinates as today, so a good mesh goes through with unchanged table values.

I considered dropping the bad quads and continuing, as the coordinate loop's continue half suggests. That would leave a hole in a wall or slab and lose its stiffness without the user having asked for it, which is no better than a distorted element. Guessing a replacement joint by position is worse still. Stopping is the honest answer, and it fits the capacity check in the same place, which already ends the stage with a return. Throwing would also stop the work, but this is a model problem rather than a program fault, so I set preAnalysisAborted and return false; the caller probably reports the stop from that flag, which is worth confirming.

Position matters. The check goes after PreAnalysisCapacityOk(1), because a model that has run out of joint capacity could also have unjoined mesh joints, and the capacity message would then be the more useful one. It comes before the masses and diaphragm masters, so no further work is spent on a bad mesh. It runs only when withShells is true, since otherwise the tables are not built in this run and might hold older contents.

The check walks the grouped tables, so quads without a store shell stay outside it, as they stay outside the stiffness grouping. A quad with two corners on the same valid joint still passes, because a collapsed quad may be deliberate. One thing to verify is whether the mesher ever leaves emptied quads assigned to a shell; those would now stop the run. The message names at most ten shells so it stays readable, and a silent run gets only the log line, because a message box would block it. MainForm starts the run with new AnalysisModel().AnalysisRun(), so that call needs no change.

A test should pin down four cases: a corner number of 0, a number above JointMesh.Number, a valid mesh joint whose JointMesh_G entry is 0, and a fully sound mesh. The first three should set preAnalysisAborted and log the shell number; the last should return true with the table values it has today. Two bad corners in one quad should count as one quad, and more than ten affected shells should end the list with an ellipsis.

@@ -131,6 +131,7 @@
             }
             DiagModelSummary("after-mesh");
             if (!PreAnalysisCapacityOk(1)) return;
+            if (withShells && !ShellQuadCornersOk()) return;
 
             // Masses feed the diaphragm masters, which are appended after the last joint. Free
             // joints are restrained before the masters exist, so the masters keep their own DOFs.
@@ -199,8 +200,8 @@
             {
                 for (int c = 1; c <= 4; c++)
                 {
-                    int mj = ShellMesh.JointNo[el, c];
-                    ElementJoint[el, c] = (mj > 0 && JointMesh_G != null && mj < JointMesh_G.Length) ? JointMesh_G[mj] : 0;
+                    int mj = ShellQuadCornerMeshJoint(el, c);
+                    ElementJoint[el, c] = mj > 0 ? JointMesh_G[mj] : 0;
                 }
                 int s = ShellMesh.InShell[el];
                 if (s <= 0) continue;
@@ -230,8 +231,9 @@
                     ElementNumber[k, l] = el;
                     for (int c = 0; c < 4; c++)
                     {
-                        int mj = ShellMesh.JointNo[el, c + 1];
-                        if (mj <= 0 || mj > JointMesh.Number) continue;
+                        // A corner left at zero here is caught by ShellQuadCornersOk before the solve.
+                        int mj = ShellQuadCornerMeshJoint(el, c + 1);
+                        if (mj == 0) continue;
                         PSnode[k, l, 3 * c] = JointMesh.XReal[mj];
                         PSnode[k, l, 3 * c + 1] = JointMesh.YReal[mj];
                         PSnode[k, l, 3 * c + 2] = JointMesh.ZReal[mj];
@@ -259,6 +261,45 @@
                 PSEType[k] = mt;
             }
             DiagLog("SHELL_TABLES shells=" + PSNumber + " quads=" + meshN);
+        }
+
+        // Mesh joint at corner c (1 to 4) of mesh element el, or 0 when the corner has no mesh
+        // joint or its mesh joint was not joined to an analysis joint.
+        private int ShellQuadCornerMeshJoint(int el, int c)
+        {
+            int mj = ShellMesh.JointNo[el, c];
+            if (mj <= 0 || mj > JointMesh.Number) return 0;
+            if (JointMesh_G == null || mj >= JointMesh_G.Length) return 0;
+            return JointMesh_G[mj] > 0 ? mj : 0;
+        }
+
+        // Stops the run when a quad in the shell tables has a corner without a usable joint: its
+        // corner would sit at the origin or on joint 0 and spoil the shell stiffness.
+        private bool ShellQuadCornersOk()
+        {
+            int badQuads = 0;
+            var badShells = new System.Collections.Generic.List<int>();
+            for (int k = 0; k < PSNumber; k++)
+            {
+                int badHere = 0;
+                for (int l = 0; l < ElementNo[k]; l++)
+                    for (int c = 1; c <= 4; c++)
+                        if (ShellQuadCornerMeshJoint(ElementNumber[k, l], c) == 0) { badHere++; break; }
+                if (badHere == 0) continue;
+                badQuads += badHere;
+                badShells.Add(InShell[k + 1]);
+            }
+            if (badQuads == 0) return true;
+
+            const int maxNamed = 10;
+            string names = string.Join(", ", badShells.GetRange(0, Math.Min(maxNamed, badShells.Count)));
+            if (badShells.Count > maxNamed) names += ", ...";
+            DiagLog("SHELL_CORNERS_BAD quads=" + badQuads + " shells=" + names);
+            preAnalysisAborted = true;
+            if (!IsSilentUi())
+                MessageBox.Show("The analysis stopped: " + badQuads + " shell mesh element(s) have a corner without a joint. Check shell(s): " + names,
+                    "AMS - analysis stopped", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            return false;
         }
 
         // Gives every frame part its number of output intervals from the store frame's station
